The info popup of a competitor row can end up describing the wrong competitor. If a row is given another competitor while its popup is open, the old popup stays. If info is requested again before the first text arrives, the late text or failure of the first request acts on the newer popup. A removed row leaves its popup behind too.

The popup should only ever show what the latest info click asked for, and should close when its row moves to another competitor or is removed. Refreshing a row with the same competitor must leave it open.

The mediator remembers its popup as one integer, showInfoId, where -1 means that none is open. A click stores the id returned by Show on InfoPopupView, then dispatches LoadCompetitorInfoSignal with two callbacks. Both callbacks read showInfoId when they run, not when the click happens. So they act on whatever popup the mediator holds at that later moment, which need not be the one their click opened.

An example makes this concrete. A click for competitor A opens a popup and gets id 5. Before the text arrives, Show hands the row competitor B, and a click for B gets id 6. Now A's text arrives. The present check asks only whether showInfoId differs from -1 and the popup singleton is initialized; showInfoId is 6, so UpdateFor runs with id 6 and A's text. The user sees A's description in the popup opened for B, until B's own text replaces it. If B's text came first, A's wrong text is what stays.

The failure path is looser still. It calls HideFor with the current showInfoId and checks nothing first. In the same sequence, an error for A hides popup 6, which belongs to B and may be perfectly fine. If Hide has already run, showInfoId is -1 and the error callback calls HideFor with -1 on an Instance it has not checked to be initialized. What the popup does with an id of -1 is its own affair, but this mediator has no reason to send one.

There is also a bookkeeping gap. When the text is empty or loading fails, the popup is hidden but showInfoId keeps its old value. The comment on the field says -1 means no popup is open, so after those two outcomes the field claims a popup that the mediator has just closed. A later Hide then calls HideFor again for an id that is already finished.

Two moments in the row's life ignore the popup entirely. Show overwrites competitorInfo and the other display values without looking at it, so a popup about A stays up over a row that now presents B. OnRemove detaches the click handler and calls the base method, but neither hides the popup nor invalidates a load in progress. A text that arrives after removal would still ask the view for GetInfoOrigin, and by then that view is probably being destroyed.

All of these come from the same cause: an id says which popup is open, but not which click it belongs to or which competitor it is about. I therefore replace the integer with a small private InfoRequest object holding the clicked key and the popup id, and keep the latest one in activeInfoRequest, with null for none. Each callback closes over the request created by its own click, and a callback whose request is no longer the active one does nothing.

I could stay with the integer and capture the id in a local for the callbacks to compare. That settles the late text, but Show would still need to know which competitor the popup describes, so a second field would have to be kept in step with the first. One object that is replaced or cleared as a whole avoids that. Comparing requests by reference also means I do not depend on InfoPopupView never handing out the same id twice.

Another tempting option is to close the popup on every call to Show. That is simpler, but Show also carries stake, runnerCount and selected, so it is probably called again for the same competitor whenever one of those changes. Closing each time would snatch the popup away while somebody reads it. So Show closes it only when the request is not for the incoming competitor, and a null competitor counts as a different one, because the row then has nothing the popup could describe.

The comparison uses Equals between the clicked key and the Key of the incoming competitor. I assume that the view raises InfoClicked with the key of the competitor it was given, and that keys compare by value rather than by instance; both are probably so but should be checked. If keys compared by instance only, a fresh info object for the same competitor would close the popup needlessly. That would be a nuisance, though never a wrong text.

Closing goes through one method, CloseInfoPopup, used by Hide, OnRemove, Show, a new click, an empty text and a failure. It clears activeInfoRequest first and then calls HideFor if there was a request and the popup singleton is initialized. Clearing first means that anything reacting to the hide already finds the mediator without a popup. Hide keeps its meaning: with a popup open it calls HideFor with that id once, and with none it does nothing.

A new click closes the previous request before opening its popup. Today the second click simply overwrites the id, and if the first popup were still up, this mediator would have lost the means to hide it. The popup still opens with an empty string and is filled later, and the warning for an uninitialized InfoPopupView stays in its branch. The order matters in one more spot: the request becomes active before Dispatch, because a handler that already has the text may call back before Dispatch returns, and that answer must be accepted.

Run the earlier example through the new lines. The click for A makes a request with id 5. Show with B finds that this request is not for B, calls HideFor with 5 and leaves activeInfoRequest null. The click for B makes a request with id 6. A's text arrives, its request is not the active one, and nothing happens; an error for A ends the same way. B's text arrives, its request is active, and UpdateFor runs with 6 and B's text.

For callers the signatures of Show and Hide do not change, and the binding of CompetitorViewCommon to CompetitorMediatorCommon in the main context needs no attention. What they can notice is that giving a row another competitor, or removing it, now closes its open popup. A subclass that overrides Show gets this only if it calls the base method, which it most likely does already, since the display values are stored there. The file's header comment describes the popup as tracked by showInfoId, so it has to be reworded as well.

Tests should use a fake popup that records calls and a signal handler that holds its callbacks until told to release them. The key case is the A then B sequence, with A's text and, separately, A's failure released last, asserting that popup 6 is neither updated nor hidden. Next to it belong Show with the same competitor leaving the popup open, Show with a different or null one hiding it once, removal followed by a late text touching neither popup nor view, an empty text followed by Hide producing a single HideFor, and a handler that answers during Dispatch still filling the popup.

@@ -4,8 +4,9 @@
  * RefreshView; RefreshView also runs whenever GameSettings.Changed fires, a subscription added in
  * Start and removed in OnDestroy. OnRegister caches the view's initial Number and Odds as
  * fallbacks, used when there is no competitor, the competitor is not a runner, or no odds text
- * results. Info clicks show an empty popup, dispatch LoadCompetitorInfoSignal, and the callbacks
- * fill or hide the popup tracked by showInfoId, which Hide also uses.
+ * results. Info clicks show an empty popup and dispatch LoadCompetitorInfoSignal. Each click is
+ * an InfoRequest, and only the latest one may fill or hide the popup. The popup is closed when no
+ * text results, on Hide, on removal, and when Show brings in another competitor.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,34 @@
 {
 	public class CompetitorMediatorCommon : Mediator, ICompetitorMediatorCommon
 	{
+		/// <summary>
+		/// One click on the info button: the competitor it was made for and the popup it opened.
+		/// </summary>
+		private sealed class InfoRequest
+		{
+			private readonly ISportEventItemKey competitorKey;
+			private readonly int popupId;
+
+			public InfoRequest(ISportEventItemKey competitorKey, int popupId)
+			{
+				this.competitorKey = competitorKey;
+				this.popupId = popupId;
+			}
+
+			public int PopupId
+			{
+				get { return this.popupId; }
+			}
+
+			/// <summary>
+			/// Whether the popup describes the given competitor. Never true for null.
+			/// </summary>
+			public bool IsFor(ICompetitorInfo competitor)
+			{
+				return competitor != null && this.competitorKey.Equals(competitor.Key);
+			}
+		}
+
 		[Inject]
 		public ICompetitorViewCommon CompetitorViewCommon { get; set; }
 
@@ -37,9 +66,9 @@
 		private string defaultNumber;
 		private string defaultOdds;
 		/// <summary>
-		/// A value of -1 means no popup is currently open for this mediator.
-		/// </summary>
-		private int showInfoId = -1;
+		/// The latest info click whose popup has not been closed by this mediator, null if none.
+		/// </summary>
+		private InfoRequest activeInfoRequest;
 
 		#region MonoBehaviour
 
@@ -85,6 +114,8 @@
 			{
 				this.CompetitorViewCommon.InfoClicked -= OnInfoClicked;
 			}
+			// Also drops a text that is still loading, so it cannot reach the removed view.
+			CloseInfoPopup();
 			base.OnRemove();
 		}
 
@@ -108,6 +139,12 @@
 			bool selected,
 			bool forceShowEstWin)
 		{
+			// A popup about the previous competitor must not stay over a row that shows another
+			// one. Repeated calls for the same competitor leave it open.
+			if (this.activeInfoRequest != null && !this.activeInfoRequest.IsFor(competitorInfo))
+			{
+				CloseInfoPopup();
+			}
 			this.competitorInfo = competitorInfo;
 			this.runnerCount = runnerCount;
 			this.stake = stake;
@@ -122,14 +159,24 @@
 
 		void ICompetitorMediatorCommon.Hide()
 		{
-			if (this.showInfoId != -1 && MonoBehaviourSingletone<InfoPopupView>.Initialized)
-			{
-				MonoBehaviourSingletone<InfoPopupView>.Instance.HideFor(this.showInfoId);
-			}
-			this.showInfoId = -1;
+			CloseInfoPopup();
 		}
 
 		#endregion ICompetitorMediatorCommon
+
+		/// <summary>
+		/// Hides the popup of the active info request, if any, and forgets the request, so that
+		/// its callbacks have no effect when they run later.
+		/// </summary>
+		private void CloseInfoPopup()
+		{
+			InfoRequest request = this.activeInfoRequest;
+			this.activeInfoRequest = null;
+			if (request != null && MonoBehaviourSingletone<InfoPopupView>.Initialized)
+			{
+				MonoBehaviourSingletone<InfoPopupView>.Instance.HideFor(request.PopupId);
+			}
+		}
 
 		protected virtual void RefreshView()
 		{
@@ -172,37 +219,57 @@
 			{
 				if (MonoBehaviourSingletone<InfoPopupView>.Initialized == true)
 				{
+					// A new click takes over from the previous one, whether or not that has loaded.
+					CloseInfoPopup();
+
 					// The popup opens empty straight away and is filled once the signal's callback
 					// delivers text.
-					this.showInfoId = MonoBehaviourSingletone<InfoPopupView>.Instance.Show(string.Empty, this.CompetitorViewCommon.GetInfoOrigin());
-
-					this.LoadCompetitorInfoSignal.Dispatch(competitorKey, text =>
-															{
-																// Checking showInfoId lets a Hide that ran before
-																// the text arrived keep the popup closed.
-																if (this.showInfoId != -1 && MonoBehaviourSingletone<InfoPopupView>.Initialized == true)
-																{
-																	if (string.IsNullOrEmpty(text) == false)
-																	{
-																		MonoBehaviourSingletone<InfoPopupView>.Instance.UpdateFor(this.showInfoId, text, this.CompetitorViewCommon.GetInfoOrigin());
-																	}
-																	else
-																	{
-																		MonoBehaviourSingletone<InfoPopupView>.Instance.HideFor(this.showInfoId);
-																	}
-																}
-															}
-															, e =>
-															{
-																// On error the popup is hidden without first
-																// checking that the singleton is still initialized.
-																MonoBehaviourSingletone<InfoPopupView>.Instance.HideFor(this.showInfoId);
-															});
+					int popupId = MonoBehaviourSingletone<InfoPopupView>.Instance.Show(string.Empty, this.CompetitorViewCommon.GetInfoOrigin());
+
+					// Has to be active before the dispatch, since the callbacks may run during it.
+					var request = new InfoRequest(competitorKey, popupId);
+					this.activeInfoRequest = request;
+					this.LoadCompetitorInfoSignal.Dispatch(
+						competitorKey,
+						text => OnInfoLoaded(request, text),
+						e => OnInfoFailed(request));
 				}
 				else
 				{
 					Debug.LogWarning("CompetitorView failed to show InfoPopupView because it is not initialized");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the popup of the given request, or closes it when there is no text to show.
+		/// </summary>
+		private void OnInfoLoaded(InfoRequest request, string text)
+		{
+			// The request was closed or replaced by a later click while the text was loading.
+			if (request != this.activeInfoRequest)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				CloseInfoPopup();
+				return;
+			}
+			if (MonoBehaviourSingletone<InfoPopupView>.Initialized)
+			{
+				MonoBehaviourSingletone<InfoPopupView>.Instance.UpdateFor(request.PopupId, text, this.CompetitorViewCommon.GetInfoOrigin());
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup of the given request, unless a later click has taken over.
+		/// </summary>
+		private void OnInfoFailed(InfoRequest request)
+		{
+			if (request == this.activeInfoRequest)
+			{
+				CloseInfoPopup();
 			}
 		}
 
